Auto-save does not hold a useful history. A venue file that stays unchanged is copied at every interval until identical copies push every older version out. Copies are ranked by the venue's own write time, so a fresh copy of a long-untouched venue can be deleted at once. After a restore, new copies pile a second time stamp onto the name, and a file error on the timer can bring the program down. We want up to ten distinct versions ranked by when they were saved, the venue's own name kept after a restore, foreign files left alone, and a failed timed save simply tried again at the next interval.

I start from what Save does today. It checks that auto-save is on and that the loaded venue file exists, copies that file into the auto-save folder under a local time stamp, and deletes everything in Files past the first ten. Nothing asks whether the venue has changed since the last copy, and the order that decides which copies survive comes from LastWriteTimeUtc, which is not the moment of copying.

The ordering is the more surprising fault. File.Copy carries the source's last write time over to the target, so a copy looks as old as the venue file it came from. Say the folder holds ten copies of files written this week, and I open a venue last written a year ago. Save makes the copy, Files places it eleventh, the loop deletes it, and Save still returns true. The user believes there is a backup and there is none. LastAutoSaveFile rests on the same order, so a restore can also hand back the wrong venue.

The second fault needs no odd dates. Suppose version one of a venue is copied once, then version two is saved and left alone. Every interval adds another copy of version two, all with the same write time and all newer than version one. When the tenth copy of version two arrives there are eleven files and version one is deleted. With the default of ten minutes that takes about an hour and a half, and the ten places then hold one version ten times.

For the order I give each copy the current UTC time as its write time and leave Files sorting by LastWriteTimeUtc. Sorting by the stamp in the name is the alternative the code suggests, but that stamp is local time and repeats an hour when the clocks go back, so a new copy could rank below an older one. Copies already in the folder keep the time they have, which is normally earlier than now, so new ones rank ahead of them. The visible consequence is that a copy's file date now tells when it was saved, not when the venue was last written.

For unchanged venues I compare content. Save looks up the newest copy of the same venue name and compares lengths first, then bytes, stopping at the first difference. Comparing write times would be cheaper, but I have just given those another meaning, and a venue re-saved without changes would count as new. In the example above, version two now gets one copy, the next look finds it identical, and version one stays. Save returns true there, because the current state is held; false keeps meaning that there is nothing to copy.

One case needs more than skipping. If I work on venue A, switch to B, and return to an unchanged A, the newest copy of A is identical but B's copy ranks first, and a restore would bring back B. So Save skips only when the identical copy is also the newest of all. Otherwise it makes a fresh copy and then drops the older identical one, which puts A first without spending a second place on it. If both carry the same path, because they fall within the same second, the deletion is left out.

Restoring has its own trouble. GetAndUpdateFileToLoadFromBackup makes the copy itself the loaded file, so FileName returns the stamped name and the next copy receives a second stamp in front of the first. I let FileName take off one stamp when the loaded file lies in the auto-save folder. A venue elsewhere whose own name happens to begin like a stamp keeps it. A name that already carries two stamps loses one and does not grow again. Any caller that displays FileName after a restore sees the venue's own name from then on.

The loaded copy also needs care inside Save. Comparing it with itself would always say unchanged, even after the user has saved new work into it, so it is left out when Save looks for the previous copy. With the new ordering its time can also fall behind ten later copies, and pruning would then delete the file the user has open. I spare it, which means the folder can hold eleven copies for as long as such a file is loaded and old.

Files currently counts everything in the folder, so a stray file dropped there can occupy a place, be offered as a backup, or be deleted. I restrict it to names that begin with the stamp pattern. I check digits and underscores instead of parsing a date, because the stamp is written with the current culture's calendar and a strict parse could reject a copy the program made itself. The limit stays at ten for all venues together, since the comment on the constant states that as the intention.

That restriction also lets a copy be built safely. Today an interrupted File.Copy can leave a truncated file that counts as the newest backup. I copy to a fixed unstamped name in the same folder, set the attributes and the time, and only then move it to its final name. A leftover from a crash is never listed and is removed by the next copy. Clearing the attributes matters as well: File.Copy keeps the read-only flag, and a read-only copy can be neither re-dated nor deleted on Windows.

The timer calls Save directly, so an IOException from a full disk or a locked file is unhandled on a thread-pool thread and ends the process. I catch any IOException or UnauthorizedAccessException that leaves Save in the timer's callback only. A direct call to Save still throws, because its caller probably wants to know. The failure is silent on the timer, which I accept since these lines offer no channel for reporting it, and the next interval tries again.

Threads matter in two more places. Save reads CurrentlyLoadedVenueFileName several times, while Handle for FileNewEvent may set it to null between the check and the copy, so I read it once. A direct Save can also overlap a timed one, and both would use the same unfinished name, so Save runs under a lock. The lock is static because every Preferences object works on the same folder.

The comparison must not create failures that copying alone would not have. I open both files with sharing for reading, writing and deletion, so the venue can still be saved meanwhile, and I treat a file that cannot be read as different. Save then goes on to File.Copy, which succeeds or throws as it would now. Reads go through a loop that fills the block, since a stream may return fewer bytes than asked for.

Tests should pin the outcomes in a scratch profile folder. Two saves of an unchanged venue leave one copy and both return true. A venue with a year-old write time is first in Files after Save. Alternating between two unchanged venues leaves one copy of each, with the last saved first. After a restore, FileName has no stamp, and twelve further versions leave the loaded copy in place. An unstamped file in the folder survives and is not listed, and a read-only venue can be copied more than ten times in changed versions without an exception.

@@ -4,8 +4,9 @@
  * constructor before filling in what it finds. The property initializers and the constructor
  * therefore supply the values of a new installation and of any setting missing from the
  * preferences file. Auto-save copies the currently loaded venue file on a thread-pool timer into a
- * folder that keeps only the newest copies; the timer is started through Start or StartAutoSave
- * and restarted when the options change. Copy and Clone duplicate the settings by reflection.
+ * folder that keeps only the newest copies; a venue file that has not changed since its last copy
+ * takes no further place there. The timer is started through Start or StartAutoSave and restarted
+ * when the options change. Copy and Clone duplicate the settings by reflection.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,27 @@
     public class Preferences : IPreferences, IAutoSave
     {
         /// <summary>
-        /// How many copies the auto-save folder keeps, counting all venues together.
+        /// How many copies the auto-save folder keeps, counting all venues together. A restored
+        /// copy that is still loaded is kept even when it falls outside this number.
         /// </summary>
         private const ushort MaxAutoSaveFiles = 10;
+        /// <summary>
+        /// The time stamp in front of a copy's name. Each letter stands for one digit, so the
+        /// stamp is exactly as long as this format.
+        /// </summary>
+        private const string StampFormat = "yyyyMMdd_HHmmss_";
+        /// <summary>
+        /// The name a copy has until it is complete. It carries no stamp, so Files never lists it.
+        /// </summary>
+        private const string UnfinishedCopyName = "autosave.partial";
+        /// <summary>
+        /// How many bytes of each file are compared at a time.
+        /// </summary>
+        private const int CompareBlockSize = 64 * 1024;
+        /// <summary>
+        /// Held while a copy is made. Static, because all Preferences objects use the same folder.
+        /// </summary>
+        private static readonly object AutoSaveLock = new object();
         /// <summary>
         /// Null while auto-save is stopped; IsRunning reads this field.
         /// </summary>
@@ -270,17 +289,19 @@
         public string CurrentlyLoadedVenueFileName { get; set; }
 
         /// <summary>
-        /// The name copies of the loaded venue file take in the auto-save folder.
+        /// The name copies of the loaded venue file take in the auto-save folder, after their time
+        /// stamp.
         /// </summary>
         [XmlIgnore]
         public string FileName
         {
-            // The name only, without its folder; empty while no venue file is loaded.
-            get { return Path.GetFileName(CurrentlyLoadedVenueFileName ?? string.Empty); }
-        }
-
-        /// <summary>
-        /// The copies kept, newest first.
+            // The name only, without its folder; empty while no venue file is loaded. A restored
+            // copy gives the name of the venue it was made from.
+            get { return VenueNameOf(CurrentlyLoadedVenueFileName); }
+        }
+
+        /// <summary>
+        /// The copies kept, the one saved last first.
         /// </summary>
         [XmlIgnore]
         public IList<FileInfo> Files
@@ -288,9 +309,15 @@
             get
             {
                 DirectoryInfo folder = new DirectoryInfo(AutoSaveLocation);
-                // Every file in the folder counts, whatever venue it came from. A missing folder
-                // gives an empty list instead of an exception.
-                return folder.Exists ? folder.GetFiles().OrderByDescending(f => f.LastWriteTimeUtc).ToList() : new List<FileInfo>();
+                // A missing folder gives an empty list instead of an exception.
+                if (!folder.Exists)
+                {
+                    return new List<FileInfo>();
+                }
+                // Every copy counts, whatever venue it came from. Files without a time stamp were
+                // not put there by Save and are left out. The write time of a copy is the time it
+                // was made, see MakeCopy.
+                return folder.GetFiles().Where(f => HasStamp(f.Name)).OrderByDescending(f => f.LastWriteTimeUtc).ToList();
             }
         }
 
@@ -319,30 +346,161 @@
 
         /// <summary>
         /// Copies the loaded venue file into the auto-save folder under a time stamp and drops
-        /// the oldest copies beyond NumOfAutoSaveFiles; false when there is no file to copy.
+        /// the oldest copies beyond NumOfAutoSaveFiles. Makes no new copy when the newest one
+        /// already holds the file as it is. False when there is no file to copy.
         /// </summary>
         public bool Save()
         {
-            // Nothing is copied while auto-save is off, before the venue has been saved to a file,
-            // or when that file no longer exists.
-            if (!EnableAutoSave || string.IsNullOrEmpty(CurrentlyLoadedVenueFileName) || !File.Exists(CurrentlyLoadedVenueFileName))
-            {
-                return false;
-            }
+            lock (AutoSaveLock)
+            {
+                // Read once: a new venue may clear the name on another thread at any time.
+                string loaded = CurrentlyLoadedVenueFileName;
+                // Nothing is copied while auto-save is off, before the venue has been saved to a
+                // file, or when that file no longer exists.
+                if (!EnableAutoSave || string.IsNullOrEmpty(loaded) || !File.Exists(loaded))
+                {
+                    return false;
+                }
+                string venueFile = Path.GetFullPath(loaded);
+                string venueName = VenueNameOf(venueFile);
+                // A restored copy is itself in the folder. It is left out here, or it would be
+                // compared with itself and never be copied again.
+                List<FileInfo> copies = Files.Where(f => !IsSame(f.FullName, venueFile)).ToList();
+                FileInfo previous = copies.FirstOrDefault(f => IsSame(f.Name.Substring(StampFormat.Length), venueName));
+                bool unchanged = previous != null && HasSameContent(venueFile, previous.FullName);
+                if (unchanged && previous == copies[0])
+                {
+                    return true;
+                }
+                // The prefix is the local time as year, month and day, an underscore, hours,
+                // minutes and seconds, and another underscore. Two saves within the same second
+                // get the same name, and the later one overwrites the earlier.
+                string copy = Path.Combine(AutoSaveLocation, DateTime.Now.ToString(StampFormat) + venueName);
+                MakeCopy(venueFile, copy);
+                // Another venue was copied in between: the new copy puts this venue first again,
+                // and the older copy with the same content gives up its place.
+                if (unchanged && !IsSame(previous.FullName, copy))
+                {
+                    DeleteCopy(previous.FullName);
+                }
+                // Files is read again after the copy, newest first, and everything past the first
+                // ten is deleted, except a restored copy that is the loaded venue file.
+                foreach (FileInfo old in Files.Skip(NumOfAutoSaveFiles).Where(f => !IsSame(f.FullName, venueFile)))
+                {
+                    DeleteCopy(old.FullName);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the venue file under an interim name and gives it its own name once complete,
+        /// so an interrupted copy is never taken for a backup.
+        /// </summary>
+        private void MakeCopy(string venueFile, string copy)
+        {
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(AutoSaveLocation);
-            // The prefix is the local time as year, month and day, an underscore, hours, minutes
-            // and seconds, and another underscore. Two saves within the same second get the same
-            // name, and the later one overwrites the earlier.
-            string copy = Path.Combine(AutoSaveLocation, DateTime.Now.ToString("yyyyMMdd_HHmmss_") + FileName);
-            File.Copy(CurrentlyLoadedVenueFileName, copy, true);
-            // Files is read again after the copy, newest first, and everything past the first ten
-            // is deleted. With twelve files, the two oldest go.
-            foreach (FileInfo old in Files.Skip(NumOfAutoSaveFiles))
-            {
-                old.Delete();
-            }
-            return true;
+            string unfinished = Path.Combine(AutoSaveLocation, UnfinishedCopyName);
+            // Left behind when the program ended in the middle of a copy.
+            DeleteCopy(unfinished);
+            try
+            {
+                File.Copy(venueFile, unfinished);
+                // File.Copy takes over the attributes and the write time of the venue file. A
+                // read-only copy could not be deleted later, and Files sorts by the time a copy
+                // was made, not by the time the venue was last written.
+                File.SetAttributes(unfinished, FileAttributes.Normal);
+                File.SetLastWriteTimeUtc(unfinished, DateTime.UtcNow);
+                // File.Move does not overwrite.
+                DeleteCopy(copy);
+                File.Move(unfinished, copy);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                DeleteCopy(unfinished);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file of the auto-save folder, read-only or not; a missing one is no error.
+        /// </summary>
+        private static void DeleteCopy(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Whether both files hold the same bytes; false when one of them cannot be read.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            try
+            {
+                using (FileStream first = OpenForCompare(firstPath))
+                using (FileStream second = OpenForCompare(secondPath))
+                {
+                    if (first.Length != second.Length)
+                    {
+                        return false;
+                    }
+                    byte[] firstBlock = new byte[CompareBlockSize];
+                    byte[] secondBlock = new byte[CompareBlockSize];
+                    int count;
+                    do
+                    {
+                        count = ReadBlock(first, firstBlock);
+                        if (ReadBlock(second, secondBlock) != count)
+                        {
+                            return false;
+                        }
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (firstBlock[i] != secondBlock[i])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                    while (count > 0);
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // Not known to be the same, so Save goes on and makes a copy.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static FileStream OpenForCompare(string path)
+        {
+            // Shares everything, so the venue can be saved while it is being compared.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Fills the block as far as the stream allows; 0 at its end.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            // Read may return fewer bytes than asked for before the end is reached.
+            int total = 0;
+            int read;
+            while (total < block.Length && (read = stream.Read(block, total, block.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
@@ -352,11 +510,33 @@
         {
             // Any running timer is disposed first, so there is never more than one.
             StopAutoSave();
-            // An interval of 0 becomes 1 minute; the default of 10 gives a copy every ten minutes.
+            // An interval of 0 becomes 1 minute; with the default of 10, a changed venue file is
+            // copied within ten minutes.
             TimeSpan interval = TimeSpan.FromMinutes(Math.Max((ushort)1, AutoSaveInterval));
             // The first copy is made one interval after the start, not at once. Save then runs on
             // a thread-pool thread.
-            _autoSaveTimer = new Timer(state => Save(), null, interval, interval);
+            _autoSaveTimer = new Timer(state => SaveOnTimer(), null, interval, interval);
+        }
+
+        /// <summary>
+        /// Save as the timer calls it: a copy that fails is tried again at the next interval.
+        /// </summary>
+        private void SaveOnTimer()
+        {
+            // An exception leaving a timer callback would end the program. Callers of Save itself
+            // still get it.
+            try
+            {
+                Save();
+            }
+            catch (IOException)
+            {
+                // The disk is full, or a file is in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder or a file in it may not be written.
+            }
         }
 
         public void StopAutoSave()
@@ -371,7 +551,8 @@
         }
 
         /// <summary>
-        /// The newest copy, which becomes the loaded venue file; empty when there is none.
+        /// The newest copy, which becomes the loaded venue file; empty when there is none. While
+        /// it is loaded, FileName gives the venue's own name and Save does not delete the copy.
         /// </summary>
         public string GetAndUpdateFileToLoadFromBackup()
         {
@@ -433,6 +614,52 @@
             // With no file name, Save returns false until CurrentlyLoadedVenueFileName is set
             // again.
             CurrentlyLoadedVenueFileName = null;
+        }
+
+        /// <summary>
+        /// The file name of a venue without its folder and, for a copy in the auto-save folder,
+        /// without its time stamp.
+        /// </summary>
+        private string VenueNameOf(string path)
+        {
+            string name = Path.GetFileName(path ?? string.Empty);
+            // Outside the auto-save folder, a name that begins like a stamp is the user's own
+            // choice and stays whole.
+            if (HasStamp(name) && IsSame(Path.GetDirectoryName(path), AutoSaveLocation))
+            {
+                return name.Substring(StampFormat.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Whether a file name begins with a time stamp and has something after it.
+        /// </summary>
+        private static bool HasStamp(string name)
+        {
+            if (name.Length <= StampFormat.Length)
+            {
+                return false;
+            }
+            // Only the pattern is checked, not the date: the stamp is written in the calendar of
+            // the current culture, which need not be the Gregorian one.
+            for (int i = 0; i < StampFormat.Length; i++)
+            {
+                bool fits = StampFormat[i] == '_' ? name[i] == '_' : char.IsDigit(name[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares file names and paths, which do not distinguish upper and lower case.
+        /// </summary>
+        private static bool IsSame(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
